When a contractor lookup by INN fails while the requisites are being fetched or copied, their temporary storage entry is left behind in the 1C infobase. Conversely, if everything is copied but releasing that entry fails, the caller gets null and a good result is lost. The entry should be released whether or not copying succeeds, and a failed release should only be logged. Failed lookups must still be logged and yield null.

FindContractorInfoByINN asks the register form for a contractor, takes the name from the answer, and then reads the requisites through an address in 1C temporary storage. The entry at that address is deleted by a single call to УдалитьИзВременногоХранилища, placed after the last property is copied. That position causes two separate faults, because the call only runs on the fully successful path and yet its own outcome decides whether that path counts as successful.

The first fault is a leftover entry. Everything from ПолучитьИзВременногоХранилища to the last address property is resolved at run time, so any member that is absent throws. Take INN "1234567890" where the requisites carry both names but ЮридическийАдрес has no КонтактнаяИнформация. Today FullName, ShortName and View are filled, the JsonValue line throws, control leaves for the catch, null is returned and the deletion never happens. With the new lines the same input still gives null and the same logged failure, but the entry is released on the way out.

The second fault is the reverse. Suppose every value is copied and the deletion itself throws. Today the filled ContractorInfo is discarded and the caller gets null, which by the comment in the catch means a failed lookup. The sale of services code calls this method with the INN of a new contractor, so it would be told that nothing was found although the data was already in hand. With the new lines that call returns the filled object, and the log holds one error about the release.

I wrap the fetch and the copying in a try with a finally, and keep the fetch inside it, since the entry already exists once the register has handed over its address. A bare finally around the deletion would not be enough: an exception from the deletion would still reach the outer catch and produce null, and if copying had failed first it would replace the exception that explains why. So the release goes into a small private method, ReleaseContractorRequisites, which catches and logs its own failure. I prefer that to deleting the entry right after the fetch, because the copied values are read from the fetched object afterwards and I do not want to rely on it staying usable once its entry is gone.

The address is now read from registerInfo once, before the try, and the same value serves both the fetch and the release. If reading it throws, there is nothing known to release and the outer catch handles it as before. If the connection itself has died, both the copying and the release fail, so the log gets two entries, the release error first; that seems acceptable, as each names a different step. The header comment says that any failure yields null, which stops being true for the release, so it needs the exception spelled out.

A test needs a stand-in connection whose dynamic object records calls. I would pin down three cases: copying throws, and the entry is deleted once with null returned; the deletion throws after a complete copy, and the filled object comes back; both throw, and the result is null with the copying error still logged. The plain successful case should show one deletion, after the last property is read.

@@ -1,7 +1,8 @@
 /*
  * Looks up a contractor by INN through the 1C infobase's state register form and copies its names
  * and legal address into a ContractorInfo. Any failure, including an error description from the
- * lookup, is logged and yields null.
+ * lookup, is logged and yields null. The one exception is a failure to release the temporary
+ * storage entry: it is only logged and does not affect the result.
  */
 #region Подключаемые пространства имен
 
@@ -31,18 +32,24 @@
                 contractorInfo.ContractorName = registerInfo.НаименованиеКонтрагента;
                 // The contractor's requisites come back as a temporary storage address and are
                 // fetched separately here.
-                var provider = connection.Connection.ПолучитьИзВременногоХранилища(registerInfo.АдресРеквизитовКонтрагента);
-                contractorInfo.FullName = provider.НаименованиеПолное;
-                contractorInfo.ShortName = provider.НаименованиеСокращенное;
+                var requisitesAddress = registerInfo.АдресРеквизитовКонтрагента;
+                try
+                {
+                    var provider = connection.Connection.ПолучитьИзВременногоХранилища(requisitesAddress);
+                    contractorInfo.FullName = provider.НаименованиеПолное;
+                    contractorInfo.ShortName = provider.НаименованиеСокращенное;
 
-                var contractorAddress = new ContractorAddress();
-                contractorAddress.View = provider.ЮридическийАдрес.Представление;
-                contractorAddress.JsonValue = provider.ЮридическийАдрес.КонтактнаяИнформация;
+                    var contractorAddress = new ContractorAddress();
+                    contractorAddress.View = provider.ЮридическийАдрес.Представление;
+                    contractorAddress.JsonValue = provider.ЮридическийАдрес.КонтактнаяИнформация;
 
-                contractorInfo.Address = contractorAddress;
-
-                // The storage entry is released once its values are copied.
-                connection.Connection.УдалитьИзВременногоХранилища(registerInfo.АдресРеквизитовКонтрагента);
+                    contractorInfo.Address = contractorAddress;
+                }
+                finally
+                {
+                    // The storage entry is released even if its values could not be copied.
+                    ReleaseContractorRequisites(connection, requisitesAddress);
+                }
 
                 return contractorInfo;
             }
@@ -53,5 +60,18 @@
                 return null;
             }
         }
+
+        // Never throws, so that it neither discards a copied result nor hides a copying error.
+        private static void ReleaseContractorRequisites(IOneSConnection connection, dynamic storageAddress)
+        {
+            try
+            {
+                connection.Connection.УдалитьИзВременногоХранилища(storageAddress);
+            }
+            catch (Exception e)
+            {
+                EventLogger.WriteError(string.Format("Failed to release contractor requisites from temporary storage.\r\n{0}", e));
+            }
+        }
     }
 }
